The guide scene's timed steps give no sign of when they are done. Taking out the projector, zooming in and back, flying the guide to a point and hiding the guide all run on their own clocks, so a caller that wants to act afterwards must repeat durations buried in the widget. Let a caller ask to be told when each of these steps finishes. A step that is reset, replaced by another zoom or cut off by disposal must never report that it finished, so disposal should also stop the guide's running movement. Existing calls must keep working unchanged.

The widget starts several steps that take time, and each method returns nothing. PlayZoom and PlayZoomBack run for 0.35 s, HideGuider for 0.5 s, TakeOut brings its projector effect back after 0.8 s, and FlyToPoint takes the duration it is given. All but the last keep their length as a literal inside the method. A caller that wants to do something when a step ends has to copy that number and start a timer of its own.

A copied number is fragile in two ways. If someone tunes the 0.35 s zoom to 0.5 s, every caller's timer is silently wrong. And a separate timer knows nothing about cancellation: when a zoom is killed halfway because another one starts, the timer still fires and the caller carries on as if the camera had arrived. The tween already holds both facts, so the widget is the right place to report them.

The car-change block calls FlyToPoint with 0.7f and also calls ResetGuide on the same widget. Whether it waits between those calls with its own timer is something to check, but it is probably the sort of caller that gains most. Moving it over is a separate step.

I want the notification to be a callback passed with the call. Returning the tween would be shorter, but then any caller could kill, pause or retarget it, and the zoom methods deliberately keep theirs in _zoomTween so that only one writes the follow offset. An event on the widget would leave subscribers to work out which step has ended and to unsubscribe afterwards. A callback per call is tied to exactly one run of one step. DOTween's TweenCallback fits the type, since the library is already imported, and it needs no further import.

The existing signatures have to stay. An optional parameter would satisfy the plain calls, yet it would break any place that hands a method such as PlayZoom over as a parameterless delegate, because optional parameters do not take part in that conversion. So each parameterless form stays and forwards null to a form that takes the callback, and FlyToPoint keeps its two-argument form in the same manner. OnComplete with null simply leaves the tween without a callback, so the old calls start the same animations as before.

The two zoom methods are nearly identical today: kill the running tween, clear the field, start a new one towards a different offset. Attaching a callback in both would duplicate one more thing that has to agree, so I move that body into one private method that takes the target offset and the callback. PlayZoom still hides the projector first, and PlayZoomBack still does not. The duration stays at 0.35 s and the tween still starts from the current offset, so an interrupted zoom continues from where it stopped.

Take a zoom in that starts at 0 s and a zoom back that is called at 0.2 s. With the present lines the first tween is killed and the second runs until about 0.55 s, but nobody is told either thing; a caller with its own 0.35 s timer acts at 0.35 s, while the camera is already heading back. With the new lines the first callback never runs, because Kill without an argument does not complete a tween, and the second runs at about 0.55 s, when the camera is at rest again.

TakeOut needs slightly different handling, because its time lies in a delayed call and not in a movement. The callback belongs inside that delayed function, after the projector effect is switched on, so whoever receives it finds the effect active. Called at 0 s, TakeOut today turns the effect on at 0.8 s and says nothing; afterwards it turns the effect on at 0.8 s and then reports, in the same step. The delayed call is targeted at guider, so the DOKill in ResetGuide drops the effect and the report together. Here I call the delegate directly, so it needs a null check, which the tween-based steps do not.

For the flight, the callback goes on the outer sequence and not on the path or the scale tween. Both last d seconds, and the sequence ends when both have, so a flight of 0.7 s reports once at about 0.7 s with the guide at the target and at scale 1.4. The sequence keeps guider as its target, so ResetGuide cancels the report as well. HideGuider is a plain scale on guider and takes the callback directly, reporting at about 0.5 s when the scale has reached 0.

Disposal is the one place where the present behaviour is not good enough. OnDispose kills the zoom tween but leaves the guide's own tweens alone, so a flight, a scale-out or a pending projector call can outlive the widget. Until now that could only touch scene objects; with callbacks it would run a caller's code on behalf of a widget that is already gone. Killing guider's tweens in OnDispose closes that. It is a visible change, since a flight in progress stops at disposal, but a disposed guide has no reason to keep moving.

A callback may itself start the next step: zooming back from the zoom-in callback, or calling ResetGuide when the flight ends. That kills a tween while it is reporting its own completion. DOTween is built to allow kills from inside callbacks, so I add no special case, but this is the usage I would try first.

Tests should pin down that each step reports exactly once after running to its end, that a zoom replaced at 0.2 s stays silent while its successor reports, and that ResetGuide during a flight or before the 0.8 s mark suppresses the report. They should also dispose the widget during a 0.7 s flight and expect silence, and call every older form to confirm that it still animates without a callback. For TakeOut it is worth asserting that the projector effect is already active when the callback runs, because that order is a promise callers will lean on.

@@ -92,6 +92,14 @@
         }
 
         public void TakeOut() {
+            TakeOut(null);
+        }
+
+        /// <summary>
+        /// onComplete runs right after the rotating projector effect comes back on. ResetGuide and
+        /// disposal cancel both.
+        /// </summary>
+        public void TakeOut(TweenCallback onComplete) {
             projectorRotateEffect.SetActive(false);
 
             projectorAnim.gameObject.SetActive(true);
@@ -102,6 +110,9 @@
             // first. Passing false means the delay follows the time scale.
             DOVirtual.DelayedCall(.8f,()=>{
                 projectorRotateEffect.SetActive(true);
+                if (null != onComplete) {
+                    onComplete();
+                }
             },false).SetTarget(guider);
 
             Audio.Sound.Play("vehicleworld/audio/sound/charactersound/sfxs6999024.ogg", false);
@@ -114,28 +125,42 @@
         }
 
         public void PlayZoom() {
-            
+            PlayZoom(null);
+        }
+
+        /// <summary>
+        /// onComplete runs once the camera has reached the closer offset. It does not run if
+        /// another zoom, Reset or disposal stops this one first.
+        /// </summary>
+        public void PlayZoom(TweenCallback onComplete) {
             projectorAnim.gameObject.SetActive(false);
+            ZoomTo(_zoomFollowOffset, onComplete);
+        }
+
+        public void PlayZoomBack() {
+            PlayZoomBack(null);
+        }
+
+        /// <summary>
+        /// onComplete runs once the camera is back at its rest offset, under the same conditions
+        /// as in PlayZoom.
+        /// </summary>
+        public void PlayZoomBack(TweenCallback onComplete) {
+            ZoomTo(_oriFollowOffset, onComplete);
+        }
+
+        void ZoomTo(Vector3 offset, TweenCallback onComplete) {
             // Any running zoom is killed before a new one starts, so two tweens never write the
             // follow offset at once. The new 0.35 s tween reads the current offset, so an
-            // interrupted zoom continues from where it stopped.
+            // interrupted zoom continues from where it stopped. Kill does not complete the old
+            // tween, so the callback of an interrupted zoom never runs.
             if (null != _zoomTween) {
                 _zoomTween.Kill();
                 _zoomTween = null;
             }
             _zoomTween = DOTween.To(() => _vCamT.m_FollowOffset
-            , x => _vCamT.m_FollowOffset = x, _zoomFollowOffset, 0.35f
-            );
-        }
-
-        public void PlayZoomBack() {
-            if (null != _zoomTween) {
-                _zoomTween.Kill();
-                _zoomTween = null;
-            }
-            _zoomTween = DOTween.To(() => _vCamT.m_FollowOffset
-            , x => _vCamT.m_FollowOffset = x, _oriFollowOffset, 0.35f
-            );
+            , x => _vCamT.m_FollowOffset = x, offset, 0.35f
+            ).OnComplete(onComplete);
         }
 
         public void PlayFly() {
@@ -149,6 +174,14 @@
         }
 
         public void FlyToPoint(Vector3 p, float d) {
+            FlyToPoint(p, d, null);
+        }
+
+        /// <summary>
+        /// onComplete runs when the guide has arrived at p. It does not run if ResetGuide or
+        /// disposal stops the flight first.
+        /// </summary>
+        public void FlyToPoint(Vector3 p, float d, TweenCallback onComplete) {
             Vector3[] _path = new Vector3[3];
             _path[0] = guider.position;
             _path[2] = p;
@@ -161,6 +194,7 @@
             // stop both.
             DOTween.Sequence().Append(guider.DOPath(_path, d, PathType.CatmullRom, PathMode.Full3D, 15).SetEase(_ac))
                 .Insert(0, guider.DOScale(1.4f, d).SetEase(Ease.Linear))
+                .OnComplete(onComplete)
                 .SetTarget(guider);
 
             flyEffect.SetActive(false);
@@ -175,7 +209,15 @@
         }
 
         public void HideGuider() {
-            guider.DOScale(0, 0.5f).SetEase(Ease.InBack);
+            HideGuider(null);
+        }
+
+        /// <summary>
+        /// onComplete runs when the guide has shrunk to nothing. It does not run if ResetGuide or
+        /// disposal stops the scale-out first.
+        /// </summary>
+        public void HideGuider(TweenCallback onComplete) {
+            guider.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(onComplete);
         }
 
         public void ShowChangeCarEffect() {
@@ -229,6 +271,9 @@
 
         protected override void OnDispose() {
             base.OnDispose();
+            // Stops any flight, scale-out or delayed projector call, so no completion callback
+            // runs after the widget is gone.
+            guider.DOKill();
             if (null != _zoomTween) {
                 _zoomTween.Kill();
                 _zoomTween = null;
